The two fade routines for the black pause screen repeat the same step-clamp-and-apply-to-material code, differing only in direction, speed and upper limit. The game-over scene switch also depends on alpha landing exactly on the fade-out's upper clamp, but that 1 is written separately in two places. The fade code should exist once, and that limit should be stated once, with no change in behaviour.

Today PauseFadeOut and PauseFadeIn each declare a local fadeDir, add fadeDir times a speed times Time.deltaTime to alpha, clamp the result, then read the material colour of blackPauseScreen, overwrite its alpha and write it back. The only differences are the sign, the speed (0.5f against 0.4f) and the clamp ceiling (1f against 0.6f). Apart from those, the five or six lines are identical. The fade-out also turns the screen on when alpha is non-zero before the step, and the fade-in turns it off once alpha reaches 0 after the step.

The more fragile copy is the ceiling. StartGameOverScene only does its work when alpha == 1f, and that exact comparison only ever becomes true because PauseFadeOut clamps to the literal 1f. If someone tunes the fade-out ceiling and forgets the check, the game-over scene never loads and the round is stuck behind a dark screen. So I want the limit named once as a constant. Both the fade-out clamp and the check in StartGameOverScene should use it.

For the shared part I prefer one small helper that takes a signed speed and a ceiling, steps and clamps alpha, and writes it to the material. I could instead merge the two public methods into one with a direction flag, but other code may call PauseFadeOut and PauseFadeIn by name. Their separate activation rules also belong to each direction. So both public methods stay, each keeps its own SetActive logic in the same position relative to the step, and each calls the helper. Passing 0.5f and -0.4f directly gives the same floats as before. Multiplying 1 or -1 by those literals is exact, so every frame produces bit-for-bit the same alpha. The lower clamp bound stays 0 in both directions, as now.

Edge cases stay as they are. The fade-in still clamps to 0.6f, so calling it while alpha is at 1 still drops it straight to 0.6. The fade-out still checks alpha before stepping, so on the very first game-over frame, with alpha at 0, the screen is not yet activated, exactly as now. The comment in GameOver about alpha being clamped to exactly 1 at 0.5 per second stays true. A test should pin the alpha sequences for both directions and confirm that the scene switch fires on the frame alpha reaches the ceiling.

Two examples give the same values before and after. With alpha at 0.99 and deltaTime 0.02, the fade-out gives 0.99 + 0.01 = 1.0, clamped to 1. StartGameOverScene then sees alpha equal to the ceiling and resets the counters. With alpha at 0.1 and deltaTime 0.5, the fade-in gives 0.1 - 0.2 = -0.1, clamped to 0. The material alpha becomes 0 and blackPauseScreen is deactivated.

@@ -53,7 +53,7 @@
 	}
 	
 	public void StartGameOverScene () {
-		if (alpha == 1f) {
+		if (alpha == fadeOutMaxAlpha) {
 			GameObject[] cans = GameObject.FindGameObjectsWithTag("Can");
 			// These statics outlive the scene, so they are reset to their starting values before
 			// the next scene loads.
@@ -75,29 +75,29 @@
 		}
 	}
 	
+	// StartGameOverScene waits for alpha to equal this ceiling exactly.
+	const float fadeOutMaxAlpha = 1f;
+	
 	public void PauseFadeOut(){
 		if (alpha != 0)
 			blackPauseScreen.SetActive(true);
-		int fadeDir = 1;
-		alpha += fadeDir * 0.5f * Time.deltaTime;
-		alpha = Mathf.Clamp(alpha, 0, 1f);
+		StepFade(0.5f, fadeOutMaxAlpha);
+	}
+	
+	public void PauseFadeIn(){
+		StepFade(-0.4f, 0.6f);
+		
+		if (alpha == 0)
+			blackPauseScreen.SetActive(false);
+	}
+	
+	void StepFade (float speed, float maxAlpha) {
+		alpha += speed * Time.deltaTime;
+		alpha = Mathf.Clamp(alpha, 0, maxAlpha);
 		
 		Color screenColor = blackPauseScreen.renderer.material.color;
 		screenColor.a = alpha;
 		blackPauseScreen.renderer.material.color = screenColor;
-	}
-	
-	public void PauseFadeIn(){
-		int fadeDir = -1;
-		alpha += fadeDir * 0.4f * Time.deltaTime;
-		alpha = Mathf.Clamp(alpha, 0, 0.6f);
-		
-		Color screenColor = blackPauseScreen.renderer.material.color;
-		screenColor.a = alpha;
-		blackPauseScreen.renderer.material.color = screenColor;
-		
-		if (alpha == 0)
-			blackPauseScreen.SetActive(false);
 	}
 		
 	public void Update () {
